A pet entry in the choice list can end up showing the wrong icon when it is filled again for another pet before the first icon has finished loading. The icon should always belong to the pet the entry currently represents, so players do not pick by a misleading picture.

The entry asks IconSet for the atlas of the pet's icon and passes OnLoadItemAtlas as the callback. That callback writes whatever atlas and sprite name it receives straight into the sprite. The frame is set directly from petID in the same method, but the icon arrives through a callback, so it probably comes later when the atlas is not loaded yet. Nothing in the callback ties the answer to the pet it was requested for, so the last answer to arrive wins, even if it belongs to an earlier pet.

Take an entry filled with pet 3 and then with pet 5, where the answer for 5 arrives first and the one for 3 second. Today the callback applies 5's icon and then overwrites it with 3's, while petID is 5 and the frame was chosen for 5. If each request carries its own pet id, the answer for 5 matches and is applied, and the answer for 3 fails the comparison and is dropped. For an entry filled only once, the ids are equal and the icon is assigned as now, including when the callback fires immediately.

I could instead compare the returned sprite name with the current pet's petIcon. That relies on the loader handing back exactly the requested name, which would break if it ever substitutes another sprite. Capturing _petID in the callback avoids that assumption. Filling the entry with 3, then 5, then 3 again also works: either answer for 3 is valid, and the one for 5 is ignored.

The signature of InitSingleWeapon stays the same, so PetChooseFrame, which passes a pet id and its click handler, needs no adjustment. A test should hold back two icon answers, deliver them in reverse order, and check that the sprite keeps the second pet's atlas and name. It should also check that a single request still sets both. It remains to be checked that IconSet answers every request separately, even when several target the same sprite.

@@ -27,7 +27,14 @@
         On_Choose_Event = null;
         On_Choose_Event = _on_choose_event;
 
-        IconSet.Instance().FindAtlasBySpriteName(PetConfig.dic[petID].petIcon, petIcon_UIsprite, OnLoadItemAtlas);
+        // The atlas may arrive after this entry has been filled again for another pet, so each
+        // request remembers the pet it was made for.
+        IconSet.Instance().FindAtlasBySpriteName(PetConfig.dic[petID].petIcon, petIcon_UIsprite,
+            (UIAtlas atlas, string spriteName, UISprite sprite) =>
+            {
+                OnLoadItemAtlas(_petID, atlas, spriteName, sprite);
+            });
+
         // The frame sprite and the name colour both follow petRank; for example, rank 3 selects
         // the sprite named Pet_Frame3.
         petFrame_UIsprite.spriteName = "Pet_Frame" + PetInfo.Instance().petInfoDic[petID].petRank.ToString();
@@ -73,8 +80,14 @@
         _equipedOwner.InitData(equipedHeroID, HeroInfo.Instance().heroProperDic[equipedHeroID].rank,HeroInfo.Instance().heroProperDic[equipedHeroID].star);
     }
 
-    void OnLoadItemAtlas(UIAtlas atlas, string spriteName, UISprite sprite)
+    void OnLoadItemAtlas(int requestedPetID, UIAtlas atlas, string spriteName, UISprite sprite)
     {
+        // An answer for a pet this entry no longer shows must not replace the current icon.
+        if (requestedPetID != petID)
+        {
+            return;
+        }
+
         sprite.atlas = atlas;
         sprite.spriteName = spriteName;
     }
